The driving buttons under each anchor always form one straight line, 200 units apart. A vehicle whose parts declare many controls on the same side therefore pushes its buttons further and further across the screen, and a scene has no way to stop that. Scene authors should be able to set, separately for the left, center and right anchors, how many buttons fit side by side before the next ones continue in a new row above, and how far apart the rows are. Scenes that set nothing must keep exactly today's single line.

The horizontal position of a driving button comes from one formula in InitController. It starts at 100, adds 200 for every child the anchor already has, and flips the sign for the right anchor. The vertical position is not computed at all: it is the literal 100 in the localPosition assignment. So however many controls land on one anchor, they all sit at the same height and the line simply gets longer.

That is fine for two or three controls and poor for more. The controls come from whatever the vehicle's parts declare, so their number depends on the vehicle and not on the scene. A fourth button under the left anchor sits at 700 and a fifth at 900, and nothing in the component bounds that. On the right the same growth runs towards the middle as negative x, so two busy anchors can also grow towards each other.

The cure I want is wrapping: after a chosen number of buttons the next one goes back to the first column, one row up. Both halves of the position can be derived from the number already in use, the child count of the anchor. With a limit per row, the remainder of the division is the column and the quotient is the row. No second pass over the buttons is needed, because each position still depends only on what came before it.

Shrinking the distance between buttons would be the other obvious route, since 200 is a constant right there in InitController. I decide against it. The buttons are touch targets of some fixed size, set by their prefabs, so a smaller distance probably makes them overlap long before a long line fits. It would also shift every button past the first position under an anchor, even for a vehicle with only a few controls, whereas wrapping leaves everything below the limit where it is.

The limit should be per anchor and not one number for the panel. Left, center and right are separate transforms, and the room beside each is a matter of how the scene is arranged. Three integers next to the other serialized fields let an author wrap the crowded side and leave the rest alone. A small switch maps the anchor to its limit, in the same shape as GetAnchorTransform, which already maps the anchor to its transform.

The default has to mean no limit. The race scene setup assigns this component's fields by name and knows nothing of new ones, and saved scenes have no values for them either, so both fall back to the field initialisers. I take zero as unlimited, and treat a negative number the same way. That also keeps the division safe, because the remainder and quotient are computed only when the limit is above zero.

The distance between rows becomes a serialized value too, with 200 as its default so that rows are as far apart as columns. It is a float added once per row, so it has no effect at all while everything stays in row zero. A positive value stacks upwards, which suits buttons that already sit 100 above their anchor. An author whose anchor hangs near the top can enter a negative value and have the rows go down instead.

Take the third button under the right anchor, with two siblings already there. Today posX is 100 plus 2 times 200, so 500, and the mirror turns it into -500 with y at 100. With a right limit of two, the index 2 gives column 0 and row 1, so x is -100 and y is 100 plus 200, which is 300. The button sits directly above the first one. With the limit left at zero, the column is 2 and the row is 0, and the result is again -500 and 100.

Going on with that limit, the fourth button gets index 3, hence column 1 and row 1, and lands at -300 and 300. The fifth gets index 4, column 0 and row 2, and lands at -100 and 500. The mirror applies only to x, so rows on the right fill from the outer edge inwards just as the single line does. Center keeps positive offsets like left, because centring a row around its anchor is a different wish and not part of this.

The child count must be read before the new button is parented, or the button would count itself and start in the second column. InitController already works in that order, and I keep it: the position is worked out first, then the prefab is instantiated, parented and scaled, and finally the stored position is assigned. Because the value is local to the anchor, it still has to be applied after the parent is set, which is where the assignment already stands.

Children of the anchor that are not control buttons keep counting, as the present comment says they do. With wrapping this means that one such child uses up a slot in the first row: with a limit of two, the first button takes column 1 and the second already starts row 1. I could count only buttons, but that would move the first button in any scene that relies on the reserved slot, so the old rule stays and the comment repeats it.

Rebuilding the panel matters more than before. Init destroys the previous buttons immediately so that they do not linger in the child count. If they lingered now, new buttons would start not only too far along but possibly a row too high. The destruction itself is already right, so only the remark beside it needs to say that the count now decides the row as well as the column. The description at the top gets a mention of wrapping for the same reason.

One thing I leave to the scene author is the mini-figure button. It moves to the top slot as soon as any control is left-anchored, presumably to clear the bottom for the buttons. Enough rows on the left could probably reach that top slot, depending on where it is placed. Choosing a sensible limit and row distance avoids this, and guessing a third slot from inside the controller would be worse. The rule for the two slots therefore stays as it is.

A test should pin down the default first: with no limits set, three controls per anchor sit at 100, 300 and 500, negated on the right, all at height 100. Then, with a limit of two on one anchor, the third control must be back in the first column at height 300 while the other anchors still form a single line. A negative limit should match zero. Calling Init twice with the same parts should give identical positions, which checks that old buttons leave no trace in the rows.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the driving buttons from the controls that a vehicle's parts declare, one button per
  * control. Each button is parented under a left, center or right anchor and spaced by how many
- * children that anchor already has. The mini-figure button goes to the top slot when any control
+ * children that anchor already has, wrapping into further rows where a limit per row is set for
+ * that anchor. The mini-figure button goes to the top slot when any control
  * is left-anchored, and to the bottom otherwise.
  */
 using UnityEngine;
@@ -32,6 +33,20 @@
 	[SerializeField]
 	[Header("Prefabs")]
 	private UIControlButtonController[] prefabs;
+
+	// How many buttons each anchor takes side by side before the next one starts a new row.
+	// Zero or less means no limit, so that all buttons stay in one row.
+	[Header("Rows")]
+	[SerializeField]
+	private int leftButtonsPerRow = 0;
+	[SerializeField]
+	private int centerButtonsPerRow = 0;
+	[SerializeField]
+	private int rightButtonsPerRow = 0;
+
+	// Vertical distance between rows; positive values stack them upwards.
+	[SerializeField]
+	private float rowSpacing = 200f;
 	
 	private UIControlButtonController[] controllers;
 
@@ -59,8 +74,8 @@
 		{
 			for(int i=0; i<controllers.Length; i++)
 			{
-				// Immediate destruction keeps old buttons out of anchor.childCount, which spaces
-				// the new ones.
+				// Immediate destruction keeps old buttons out of anchor.childCount, which decides
+				// the column and row of the new ones.
 				DestroyImmediate(controllers[i].gameObject);
 			}
 		}
@@ -97,38 +112,49 @@
 	{
 		Transform anchor = GetAnchorTransform(data.Anchor);
 
-		float posX = 100f;
-        const float kDistanceBetweenButtons = 200f;
-		
-		// The first button under an anchor sits at 100, the next at 300, then 500; any other child
+		// Read before the new button is parented, so that it does not count itself; any other child
 		// of the anchor also counts.
-		posX += anchor.childCount * kDistanceBetweenButtons; // spacing
-		
-		switch(data.Anchor)
-		{
-            case ControlButtonAnchor.Left:
-                // do nothing
-                break;
-
-            case ControlButtonAnchor.Right:
-                // Right-anchored buttons mirror to negative x; center ones keep positive offsets
-                // as left ones do.
-                posX *= -1;
-                break;
-
-            default:
-                break;
-		}
+		Vector3 position = GetButtonPosition(data.Anchor, anchor.childCount);
 		
 		// Uses the first prefab whose Type matches.
 		UIControlButtonController controller = (UIControlButtonController)Instantiate(GetPrefab(data.Type));
 		controller.transform.parent = anchor;
 		controller.transform.localScale = Vector3.one;
-		controller.transform.localPosition = new Vector3(posX, 100f, 0f);
+		controller.transform.localPosition = position;
 		
 		return controller;
 	}
 	
+	// Local position of the button that has the given number of siblings before it.
+	private Vector3 GetButtonPosition(ControlButtonAnchor anchor, int index)
+	{
+		const float kFirstButtonOffset = 100f;
+		const float kDistanceBetweenButtons = 200f;
+
+		int column = index;
+		int row = 0;
+
+		int buttonsPerRow = GetButtonsPerRow(anchor);
+		if(buttonsPerRow > 0)
+		{
+			column = index % buttonsPerRow;
+			row = index / buttonsPerRow;
+		}
+
+		// The first button of a row sits at 100, the next at 300, then 500.
+		float posX = kFirstButtonOffset + column * kDistanceBetweenButtons;
+		float posY = kFirstButtonOffset + row * rowSpacing;
+
+		if(anchor == ControlButtonAnchor.Right)
+		{
+			// Right-anchored buttons mirror to negative x; center ones keep positive offsets
+			// as left ones do.
+			posX *= -1;
+		}
+
+		return new Vector3(posX, posY, 0f);
+	}
+
 	private UIControlButtonController GetPrefab(ControlButtonType type)
 	{
 		foreach(UIControlButtonController prefab in prefabs)
@@ -141,6 +167,21 @@
 		
 		// No prefab has the requested type.
 		return null;
+	}
+
+	private int GetButtonsPerRow(ControlButtonAnchor anchor)
+	{
+		switch(anchor)
+		{
+			case ControlButtonAnchor.Left:
+				return leftButtonsPerRow;
+			case ControlButtonAnchor.Center:
+				return centerButtonsPerRow;
+			case ControlButtonAnchor.Right:
+				return rightButtonsPerRow;
+			default:
+				return 0;
+		}
 	}
 
 	private Transform GetAnchorTransform(ControlButtonAnchor anchor)
